The analytical wavelength and the baseline correction wavelength are never read. When either box is checked, its value still stays out of the wavelength list that the blank and sample commands send to the engine. The blank gets no reading there, so analytical or baseline-corrected results have no reference. The printed report and the end-experiment dialog also miss these wavelengths. Every command and output should use the same wavelength set: the user's wavelengths plus any checked, valid analytical or baseline wavelength, each listed once.

Four places build a wavelength list, and all of them read only `ConcreteViewModel.WavelengthValues`. `SendBlankMeasureCommand` passes that list to `StartUvVisBlankMeasurement`. `SendSampleMeasureCommand` copies it into `WaveLengthList` with `AddRange`. `PrintData` and `CreateParametersForEndExperiment` pass it, truncated to ints, to the report template and to the dialog. The analytical wavelength and the baseline correction wavelength reach the engine only as separate fields on `UvWavelengthSettings`, and only for the sample command. The blank command never carries them.

The comment in `IsBaselineAndAnalyticalWavelengthValid` states the intent: if either box is checked, its value needs to be in the wavelength list. That intent explains why the validation exists. A checked but invalid analytical or baseline wavelength blocks sample measuring because the value is meant to be measured. No code acts on that intent, though, so the check guards a value that is never put in any list. The clearest symptom is the blank. It is the reference for every later sample reading, and it is taken only at the user's wavelengths. A correction at 750 nm therefore has no blank reading at 750 nm behind it.

I want one place that builds the measured wavelength list, used by all four consumers, so the blank, the sample, the report and the end-experiment dialog always agree. I will add a private method that returns that list. It keeps the user's wavelengths in their own order. It then adds the analytical wavelength when its box is checked and its value is valid, and then the baseline correction wavelength under the same two conditions. A value already in the list is not added again.

I considered simpler options first. One is to add the two values in `SendSampleMeasureCommand` only, next to `AddRange`. That leaves the blank without them, and the blank is where the real gap is. Another is to build the list inline at each call site, which means four copies of the same checked-and-valid logic that could drift apart. A third is to change `WavelengthValues` itself on the view model. That would put the extra values into the user's editable field, and `CleanUp` would then clear values the user never typed. A read-only helper on the processor avoids all three problems.

The validity condition belongs in the helper and not only in `CanMeasureSampleExecute`. That method already blocks the sample command while a checked wavelength is invalid, so for samples the extra check never changes anything. The blank command has no such guard. Without the check, a blank started while the baseline box is checked and its field holds a bad value would send that value to the engine. With the check, the bad value is skipped and the blank covers the valid wavelengths only. This matches the existing rule that an unchecked value is never validated: unchecked means ignored, and checked-but-invalid means not measured.

On ordering, I append the extra wavelengths after the user's list and do not sort. Report columns and dialog entries probably follow list order, and the user's wavelengths should keep the positions they have today. Sorting would move them whenever an analytical or baseline value fell between them. Appending also means nothing changes for a user who leaves both boxes unchecked: the helper then returns exactly the user's values in the same order.

Duplicates are handled only for the added values. If the user's own list happens to contain a repeated wavelength, I keep it as it is, because the existing code passes it through and removing it would change behaviour outside this task. The analytical or baseline value is skipped when an equal value is already present, so checking the analytical box with 260 when 260 is already listed does not produce a second 260 column. The comparison is exact. That is enough because the defaults and user entries are whole numbers in practice, and the report truncates to int anyway.

For the element type, `WaveLengthList` is filled by `AddRange` from `WavelengthValues`, and the print and dialog paths cast each element with `(int)i`. So the elements are probably `double`. The helper converts each source value with an explicit `(double)` cast and returns `List<double>`. That cast also compiles if the view model holds the analytical or baseline wavelength as an int, which the `220` and `750` defaults in `CleanUp` suggest. The blank client call and `AddRange` then receive `List<double>`. It still has to be checked that the blank method's wavelength parameter accepts a list of doubles, as it presumably does today.

Example one: the user's wavelengths are 260 and 280, analytical is checked at 220, and baseline correction is checked at 750, all valid. Today the blank measures 260 and 280, the sample's `WaveLengthList` is 260 and 280, and the report and dialog both get 260 and 280. With the helper, all four get 260, 280, 220 and 750 in that order. The sample settings still carry `UVVisAnalyticalWavelength` 220 and `BaseLineCorrectionWavelength` 750 in their own fields, so anything in the engine that reads those fields keeps working.

Example two: the same user list, analytical checked at 260, baseline unchecked. Today every consumer gets 260 and 280. With the helper it is still 260 and 280, because 260 is already present and the baseline is ignored. Example three: baseline checked with an invalid value, analytical unchecked. Sample measuring is disabled by `CanMeasureSampleExecute` exactly as before. A blank sent now measures only 260 and 280, which is the same list it sends today.

Printing and the end-experiment dialog read the current checkbox state, not the state at measurement time. That is no worse than today, since they already read the current `WavelengthValues`. Recording the list used at the last sample would be a separate change. Both keep the `(int)` truncation, and the existing dialog comment about truncating the same way as printing stays accurate. The dialog key `"WavelengthList"` and its value type are unchanged, so whatever reads that parameter sees the same shape, only with the checked extras included.

The comment in the validation method needs rewording so it states what now happens rather than an unmet need. The file header also says each command carries "the wavelength list", and it should say that list includes the checked analytical and baseline values. The comments next to the blank and sample calls get a sentence saying that both use the same measured list. The comment above the `WaveLengthList` fill stays true, since the list is still filled with `AddRange`.

A test should pin down the helper's output through the commands. With both boxes unchecked, the blank and sample lists equal `WavelengthValues` exactly. With analytical 220 and baseline 750 checked and valid, both lists end with 220 then 750. With the analytical value equal to an existing user wavelength, that value appears once. With the baseline checked but invalid, a blank omits it. The existing test that casts the job's app processor to `UVVisMeasureProcessor` does not depend on any of this, and the class name and public members stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Drives UV-Vis measuring on top of AppMeasureProcessorBase by sending blank and sample commands
  * to the measure engine. Each command carries the wavelength list, the header's beam location and
- * the configured cuvette pathlength. Sample measuring is allowed only while the wavelength fields
+ * the configured cuvette pathlength. The wavelength list holds the user's wavelengths followed by
+ * the analytical and baseline correction wavelengths whenever their boxes are checked and their
+ * values are valid, and the same list is used for printing and for the end-experiment dialog.
+ * Sample measuring is allowed only while the wavelength fields
  * pass validation. Progress-event errors are logged instead of thrown, and printing stamps
  * non-blank measurements with the experiment name and the earliest sample time. Cleanup and
  * navigation reset the UV-Vis options and the experiment name to their defaults.
@@ -73,11 +76,12 @@
             this.Logger.LogDebug($"{this.ViewModel.ApplicationType} blank command was sent");
 
             // The pathlength choice is cast to int. The method returns true whatever the engine
-            // does, because no result is checked.
+            // does, because no result is checked. The blank covers the same wavelengths as the
+            // sample, so checked analytical and baseline wavelengths get a reference reading too.
             this.MeasureEngineClient.StartUvVisBlankMeasurement(
                 this.HeaderViewModel.Location,
                 (int)ConfigurationData.PathlengthChoice,
-                this.ConcreteViewModel.WavelengthValues);
+                GetMeasurementWavelengths());
 
             return true;
         }
@@ -95,7 +99,7 @@
         /// </summary>
         private bool IsBaselineAndAnalyticalWavelengthValid()
         {
-            //if either of the check box for analytical wavelength or baseline correction is checked, need to include the value into the wavelength list
+            //if either of the check box for analytical wavelength or baseline correction is checked, its value is included into the measured wavelength list, so it has to be valid
             if (ConcreteViewModel.IsAnalyticalWavelengthChecked && !ConcreteViewModel.IsAnalyticalWavelengthValid)
             {
                 return false;
@@ -106,6 +110,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the wavelength list that is actually measured: the user's wavelengths in their
+        /// own order, followed by the analytical wavelength and then the baseline correction
+        /// wavelength when their boxes are checked and their values are valid. A checked value
+        /// that is already in the list is not added a second time.
+        /// </summary>
+        private List<double> GetMeasurementWavelengths()
+        {
+            var wavelengths = this.ConcreteViewModel.WavelengthValues.Select(i => (double)i).ToList();
+
+            if (ConcreteViewModel.IsAnalyticalWavelengthChecked && ConcreteViewModel.IsAnalyticalWavelengthValid)
+            {
+                AddWavelengthIfMissing(wavelengths, (double)ConcreteViewModel.AnalyticalWavelength);
+            }
+
+            if (ConcreteViewModel.IsBaselineCorrectionChecked && ConcreteViewModel.IsBaselineWavelengthValid)
+            {
+                AddWavelengthIfMissing(wavelengths, (double)ConcreteViewModel.BaseLineCorrectionWavelength);
+            }
+
+            return wavelengths;
+        }
+
+        private static void AddWavelengthIfMissing(List<double> wavelengths, double wavelength)
+        {
+            if (!wavelengths.Contains(wavelength))
+            {
+                wavelengths.Add(wavelength);
+            }
         }
 
         public override bool SendSampleMeasureCommand()
@@ -123,8 +158,9 @@
                 DynamicColumns = ConcreteViewModel.DynamicColumnSource.Where(i => i.IsChecked).Select(i => i.ColumnName).ToList()
             };
             // WaveLengthList is filled with AddRange rather than assigned, so a new
-            // UvWavelengthSettings must already hold a non-null list.
-            uvWavelengthSettings.WaveLengthList.AddRange(this.ConcreteViewModel.WavelengthValues);
+            // UvWavelengthSettings must already hold a non-null list. It gets the same measured
+            // wavelengths as the blank, including checked analytical and baseline values.
+            uvWavelengthSettings.WaveLengthList.AddRange(GetMeasurementWavelengths());
 
             this.Logger.LogDebug("Sample measure command was sent.");
 
@@ -192,7 +228,9 @@
             {
                 var type = measurementTOs.First().AppTypeSearchable;
                 var viewReportTemplate = ServiceLocator.Current.GetInstance<IReportTemplate>(type);
-                viewReportTemplate.SetAbsorbanceWavelengths(ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
+                // The report lists the measured wavelengths, including checked analytical and
+                // baseline values.
+                viewReportTemplate.SetAbsorbanceWavelengths(GetMeasurementWavelengths().Select(i => (int)i).ToList());
                 viewReportTemplate.ViewReportTemplate(measurementTOs);
             }
             catch (Exception e)
@@ -205,9 +243,9 @@
         {
             var dialogParameters = base.CreateParametersForEndExperiment();
 
-            // The wavelengths go to the dialog as ints under the key "WavelengthList", truncated
-            // the same way as for printing.
-            dialogParameters.Add("WavelengthList", ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
+            // The measured wavelengths go to the dialog as ints under the key "WavelengthList",
+            // truncated the same way as for printing.
+            dialogParameters.Add("WavelengthList", GetMeasurementWavelengths().Select(i => (int)i).ToList());
 
             return dialogParameters;
         }
